Callers who want a localization entry's registration with shared metadata to be on or off, as a checkbox does, must query the state and choose between registering and unregistering themselves. When one of the underlying methods could not be found, nothing happens and the caller is not told. Provide one operation that brings an entry to the requested state and reports whether it got there, plus a way to ask beforehand whether this can work. Existing calls must behave as before.

The extensions wrap three methods of SharedTableEntryMetadata through delegates that stay null when the method is absent. That tolerance is deliberate, but it hides information. UnregisterdEx returns void and goes through `Unregister?.Invoke`, so a missing method looks exactly like success. IsRegisteredEx returns false both for an entry that really is unregistered and for a query that never ran. A caller holding a desired boolean has to combine these pieces and still cannot tell whether the result is real.

I want one extension, SetRegisteredEx, that takes the desired state as a bool and returns whether the entry is in that state afterwards. I prefer that meaning to "something changed", because a "changed" result would give false both for an entry already in place and for a metadata type that cannot be driven at all, which is the same ambiguity again. Changing UnregisterdEx to return a bool is another route, but it alters the signature of a public method and still leaves the choice of direction to every caller.

The operation needs the query as well as the two actions. Without IsRegistered it cannot know whether a call is needed, nor confirm the outcome, and calling Register blindly might register an entry twice; whether the underlying method tolerates that would have to be checked. So I treat support as all or nothing: a public CanSetRegistered property is true only when all three delegates are bound. An editor control can read it to disable itself up front, and SetRegisteredEx uses the same property as its guard, so the two cannot disagree. The price is that a version lacking only Register also refuses to unregister through the new method, but UnregisterdEx remains available for that.

Take a non-null metadata where the entry is registered and the wanted state is false. Today the caller invokes UnregisterdEx and gets nothing back; if Unregister is null, the entry stays registered and nobody learns of it. With the new method, the bound case queries true, sees that it differs from false, calls Unregister, queries again and returns true if the entry is now gone. In the unbound case CanSetRegistered is false, so it returns false without touching anything. If the wanted state is true instead, the first query already matches and it returns true without calling Register.

Null metadata returns false, in line with the other extensions. The entry is handed through unchecked, as IsRegisteredEx already documents, so a null entry meets whatever the underlying methods do with it. The second query after the action matters: if the underlying method declines the entry without throwing, the result says so instead of assuming success. The summary on IsRegisteredEx should also point to CanSetRegistered, since that is how a reader can interpret a false from a non-null metadata, and the header comment should mention the combined operation.

A test should pin down both directions from both starting states, checking the return value and the state IsRegisteredEx reports afterwards. Repeating the same request should return true again and leave the state alone, and a null metadata should give false. Asserting that CanSetRegistered is true against the installed localization package would also be worthwhile, because it would expose a renamed method that the null-tolerant calls otherwise swallow.

@@ -3,7 +3,9 @@
  * as null-tolerant extension methods, finding them by reflection under any visibility. The static
  * constructor binds each method it finds once into an open-instance delegate. When a method is
  * absent, its delegate stays null and the matching extension does nothing or returns false. Calls
- * on a null metadata also do nothing or return false.
+ * on a null metadata also do nothing or return false. SetRegisteredEx combines the three methods
+ * to bring an entry to a wanted state and reports whether it got there; CanSetRegistered tells
+ * beforehand whether all three were found.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,12 @@
         private static readonly Func<SharedTableEntryMetadata, TableEntry, bool> IsRegistered;
         private static readonly Action<SharedTableEntryMetadata, TableEntry> Register;
         private static readonly Action<SharedTableEntryMetadata, TableEntry> Unregister;
+
+        /// <summary>
+        /// True when IsRegistered, Register and Unregister were all bound, which SetRegisteredEx
+        /// needs in order to work.
+        /// </summary>
+        public static bool CanSetRegistered => IsRegistered != null && Register != null && Unregister != null;
 
         static SharedTableEntryMetadataExtension()
         {
@@ -35,7 +43,8 @@
         
         /// <summary>
         /// False when metadata is null or IsRegistered could not be bound; the entry is passed
-        /// through unchecked.
+        /// through unchecked. When CanSetRegistered is true, false for a non-null metadata means
+        /// that the entry really is not registered.
         /// </summary>
         public static bool IsRegisteredEx<T>(this T metadata, TableEntry entry) where T : SharedTableEntryMetadata => metadata != null && (IsRegistered?.Invoke(metadata, entry) ?? false);
 
@@ -50,5 +59,23 @@
             if (metadata == null) return;
             Unregister?.Invoke(metadata, entry);
         }
+
+        /// <summary>
+        /// Registers or unregisters the entry so that its state matches registered, and calls
+        /// neither method when it already does. Returns true when the entry is in the wanted state
+        /// afterwards; false when metadata is null, CanSetRegistered is false or the call had no
+        /// effect. The entry is passed through unchecked.
+        /// </summary>
+        public static bool SetRegisteredEx<T>(this T metadata, TableEntry entry, bool registered) where T : SharedTableEntryMetadata
+        {
+            if (metadata == null || !CanSetRegistered) return false;
+            if (IsRegistered(metadata, entry) == registered) return true;
+
+            if (registered) Register(metadata, entry);
+            else Unregister(metadata, entry);
+
+            // Ask again instead of assuming that the call took effect.
+            return IsRegistered(metadata, entry) == registered;
+        }
     }
 }
